The full-screen phase photo viewer shows each photo only at the size that fits the screen, so users cannot look closely at details, which is much of the reason to open it. Pinching does nothing useful and can even be taken for a swipe. Users should be able to pinch to zoom in up to four times, double-tap to zoom in and out, and drag an enlarged photo without pulling its edges away from the screen. While a photo is enlarged, or after a pinch, swiping must not change photos. Each photo should open at its fitted size, and ordinary swiping must work as before.

The viewer handles touch through a single `GestureDetector`: `OnTouch` passes each event to it, and `OnFling` decides on a swipe by comparing the start and end x of the gesture with `_swipeRegisterThreshold`, which is 150 pixels. `OnScroll` receives every drag distance and simply returns true. Nothing here changes the scale of the picture, so a phase photo is stuck at whatever size the layout gives it.

There is a second weakness in the same place. `GestureDetector` knows nothing of pinches, and `OnFling` looks only at horizontal distance. If someone spreads two fingers and lifts them quickly, the detector can report a fling whose end lies more than 150 pixels from its start. The user wants a closer look and gets a different photo. Zooming therefore cannot just be added alongside; the swipe rule has to learn about it.

Android already provides `ScaleGestureDetector`, so I use it for the pinch and let the activity be its listener, as it already is for the other gestures. Double-tap comes from the existing `GestureDetector` through its double-tap listener. Both detectors receive every event in `OnTouch`, the scale detector first, so that when the gesture detector reports a drag or a fling, the pinch state is already current.

For the scaling itself there are two candidates. Setting `ScaleX` and `TranslationX` on the view is short, but touch coordinates are then delivered in the transformed space of the view, so the gesture feeds back into its own measurements and the picture tends to jitter. I prefer to switch the `ImageView` to its matrix scale type and drive `ImageMatrix`. The view stays put, touches stay in stable coordinates, and only the drawing changes.

I do not want to assume which scale type the layout uses. When zooming starts from the fitted size, I remember the current scale type and copy the current `ImageMatrix` as the fitted placement. Leaving zoom puts both back. Restoring the matrix before the scale type matters: a scale type change only takes full effect at the next layout pass, and without the restored matrix a new pinch arriving before that pass would start from an enlarged placement.

The zoom level is one float, where 1 means fitted, and it is limited to 4. From level 2, a pinch step of 1.5 gives 3. Another step of 1.5 would give 4.5, so the level stops at 4 and the matrix is scaled by 4/3 rather than 1.5. Scaling by the ratio of new to old level keeps the matrix and the number in step. Anything that would land at or below 1 returns to the fitted state.

Dragging uses the distances `OnScroll` already gets. They are measured as previous minus current position, so the picture moves by their negatives. After every scale or move I map the drawable's bounds through the matrix and correct each axis on its own: if the picture is smaller than the view on that axis it is centred, and otherwise neither edge may come inside the view.

Take a photo that exactly fills a view 1000 pixels wide, and a double-tap at x = 100. The zoom goes to 2.5 around that point, so the left edge lands at -150 and the right edge at 2350. A drag 200 pixels to the right would put the left edge at 50; the correction takes those 50 back and the edge stops at 0. Under the present code the double-tap has no effect and that drag, if fast enough, is judged only as a possible swipe to the previous photo.

A fling from x = 500 to x = 300 covers 200 pixels, which exceeds 150, so today it counts as a leftward swipe at any time. With the new rule it still does so at the fitted size. At level 2.5 the same finger movement pans the photo and `OnFling` returns early, because someone moving around an enlarged photo does not mean to leave it. Swiping on while the photo's edge is reached would be possible, but it makes accidental changes easy, so zooming out first is the clearer rule.

The pinch that ends at the fitted size needs its own guard, since the zoom level alone would then allow a fling. I set a flag when scaling begins and clear it only in `OnDown`, which marks the start of a new gesture. A pinch back to fitted, followed by the second finger sliding off 200 pixels, therefore changes nothing, and the next single-finger swipe works normally. While a pinch is in progress I also leave panning alone, so the two detectors do not move the picture at the same time.

A level of 1.05 looks fitted but would silently block swiping, which would feel like a broken viewer. When a pinch ends below 1.1 I therefore return to the fitted size. The jump is small enough to pass for settling, and it removes the only state where the user cannot tell why swiping has stopped.

Loading has to be handled as well. `LoadImageAsync` is where every new picture starts, so it resets the zoom before raising `_isLoading`; the old placement belongs to a drawable of possibly different dimensions and must not carry over. Zoom requests during a load are ignored, as are those made when there is no drawable, so a matrix cannot be captured from the outgoing picture while the new one is on its way. The comment on `_isLoading` should say this too.

Two things still have to be checked. `SetImageFromUrlAsync` probably returns only once the picture is set, which the end of the loading state relies on. The layout probably uses one of the proportional scale types; a stretched one does not express its placement in `ImageMatrix`, and the picture would jump as zooming begins. Callers are unaffected, since the progress fragment opens this screen by its type and that stays the same.

A test on a device or emulator should pin down the swipe rule first: a 200-pixel fling changes the photo when fitted, does nothing when enlarged, and does nothing at the end of a pinch. It should then confirm that the level never passes 4, that a second double-tap restores the fitted view, that no edge can be dragged inside the view on an axis where the photo is larger than it, and that deleting an enlarged photo shows the newest remaining one fitted.

@@ -5,6 +5,8 @@
  * _index, and LoadImageAsync reads _index to show that photo, its counter, date and phase, and to
  * recompute the next and previous flags. _index, _totalCount and those flags must stay in step
  * with the array. Deleting a photo rebuilds the array and restarts at index 0.
+ * A pinch or a double-tap enlarges the photo through the image matrix. While it is enlarged, drags
+ * pan it and flings do not change the photo; every load starts again at the fitted size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public class PhasePhotoDetailsActivity :
         BaseActivity,
         GestureDetector.IOnGestureListener,
+        GestureDetector.IOnDoubleTapListener,
+        ScaleGestureDetector.IOnScaleGestureListener,
         View.IOnTouchListener
     {
         /// <summary>
@@ -47,7 +51,7 @@
         private bool _nextAvailable;
         private bool _previousAvailable;
         /// <summary>
-        /// True while LoadImageAsync runs, so flings made during a load are ignored.
+        /// True while LoadImageAsync runs, so flings and zooming during a load are ignored.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -55,6 +59,30 @@
         /// count as a swipe.
         /// </summary>
         private int _swipeRegisterThreshold = 150;
+
+        private const float MaxZoom = 4f;
+        private const float DoubleTapZoom = 2.5f;
+        /// <summary>
+        /// A pinch that ends below this level falls back to the fitted size.
+        /// </summary>
+        private const float SnapBackZoom = 1.1f;
+
+        private ScaleGestureDetector _scaleDetector;
+        private ImageView _photoImage;
+        /// <summary>
+        /// Current enlargement relative to the fitted size; 1 means the photo is fitted.
+        /// </summary>
+        private float _zoom = 1f;
+        /// <summary>
+        /// True from the start of a pinch until the next gesture begins.
+        /// </summary>
+        private bool _pinchedSinceDown;
+        private readonly Matrix _zoomMatrix = new Matrix();
+        /// <summary>
+        /// Placement and scale type of the fitted photo, stored when zooming starts.
+        /// </summary>
+        private readonly Matrix _fittedMatrix = new Matrix();
+        private ImageView.ScaleType _fittedScaleType;
 
         private IUserService _userService;
 
@@ -77,11 +105,19 @@
 
         public bool OnDown(MotionEvent e)
         {
+            _pinchedSinceDown = false;
             return true;
         }
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            // On an enlarged photo the drag has already panned it, and the end of a pinch is not a
+            // swipe.
+            if (_zoom > 1f || _pinchedSinceDown)
+            {
+                return true;
+            }
+
             // A leftward drag past the threshold moves to the next, older photo; a rightward one
             // moves back, and shorter flings do nothing.
             var flingToLeft = e1.GetX() - e2.GetX() > _swipeRegisterThreshold;
@@ -110,6 +146,13 @@
 
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
+            if (_zoom > 1f && !_scaleDetector.IsInProgress)
+            {
+                // The distances are previous minus current position, hence the negation.
+                _zoomMatrix.PostTranslate(-distanceX, -distanceY);
+                ApplyZoomMatrix();
+            }
+
             return true;
         }
 
@@ -122,8 +165,128 @@
             return true;
         }
 
+        public bool OnDoubleTap(MotionEvent e)
+        {
+            ZoomTo(_zoom > 1f ? 1f : DoubleTapZoom, e.GetX(), e.GetY());
+            return true;
+        }
+
+        public bool OnDoubleTapEvent(MotionEvent e)
+        {
+            return true;
+        }
+
+        public bool OnSingleTapConfirmed(MotionEvent e)
+        {
+            return true;
+        }
+
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            _pinchedSinceDown = true;
+            return true;
+        }
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            ZoomTo(_zoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+            // A barely enlarged photo looks fitted but would still block swiping.
+            if (_zoom < SnapBackZoom)
+            {
+                ResetZoom();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the photo to the given level, at most MaxZoom, around a point in the view. A
+        /// level of 1 or less restores the fitted size.
+        /// </summary>
+        private void ZoomTo(float zoom, float focusX, float focusY)
+        {
+            if (_isLoading || _photoImage.Drawable == null)
+            {
+                return;
+            }
+
+            if (zoom <= 1f)
+            {
+                ResetZoom();
+                return;
+            }
+
+            if (_zoom <= 1f)
+            {
+                _fittedScaleType = _photoImage.GetScaleType();
+                _fittedMatrix.Set(_photoImage.ImageMatrix);
+                _zoomMatrix.Set(_fittedMatrix);
+                _photoImage.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+
+            var newZoom = Math.Min(zoom, MaxZoom);
+            var step = newZoom / _zoom;
+            _zoomMatrix.PostScale(step, step, focusX, focusY);
+            _zoom = newZoom;
+            ApplyZoomMatrix();
+        }
+
+        private void ResetZoom()
+        {
+            if (_zoom <= 1f)
+            {
+                return;
+            }
+
+            // The matrix goes back first, because the scale type only takes effect at the next
+            // layout pass.
+            _photoImage.ImageMatrix = _fittedMatrix;
+            _photoImage.SetScaleType(_fittedScaleType);
+            _zoom = 1f;
+        }
+
+        private void ApplyZoomMatrix()
+        {
+            var drawable = _photoImage.Drawable;
+            var bounds = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            _zoomMatrix.MapRect(bounds);
+
+            var width = _photoImage.Width - _photoImage.PaddingLeft - _photoImage.PaddingRight;
+            var height = _photoImage.Height - _photoImage.PaddingTop - _photoImage.PaddingBottom;
+            _zoomMatrix.PostTranslate(
+                GetPanCorrection(bounds.Left, bounds.Right, width),
+                GetPanCorrection(bounds.Top, bounds.Bottom, height));
+            _photoImage.ImageMatrix = _zoomMatrix;
+        }
+
+        /// <summary>
+        /// Shift along one axis that centres a photo smaller than the view, or keeps the edges of a
+        /// larger one from coming inside it.
+        /// </summary>
+        private static float GetPanCorrection(float start, float end, float available)
+        {
+            var size = end - start;
+            if (size <= available)
+            {
+                return (available - size) / 2 - start;
+            }
+
+            if (start > 0)
+            {
+                return -start;
+            }
+
+            return end < available ? available - end : 0;
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
+            // The scale detector goes first, so the pinch state is current when drags and flings
+            // are reported.
+            _scaleDetector.OnTouchEvent(e);
             _gestureDetector.OnTouchEvent(e);
             // Returning true consumes every touch on the image, so the detector receives the whole
             // gesture sequence.
@@ -159,7 +322,11 @@
             var currentPhaseValue = FindViewById<TextView>(Resource.Id.currentPhaseValue);
             var deleteButton = FindViewById<ImageView>(Resource.Id.navTrashButton);
 
-            // Only touches on the photo reach the gesture detector.
+            _photoImage = photoDetailsImage;
+            _scaleDetector = new ScaleGestureDetector(this, this);
+            _gestureDetector.SetOnDoubleTapListener(this);
+
+            // Only touches on the photo reach the gesture detectors.
             photoDetailsImage.SetOnTouchListener(this);
 
             var counterChecklist = new List<TextView>()
@@ -194,6 +361,8 @@
             var dateTaken = FindViewById<TextView>(Resource.Id.dateTaken);
             var currentPhaseValue = FindViewById<TextView>(Resource.Id.currentPhaseValue);
 
+            // The stored placement belongs to the outgoing photo, so the next one starts fitted.
+            ResetZoom();
             _isLoading = true;
             loadingBar.Visibility = ViewStates.Visible;
 
